A payment that goes through a data contract serializer does not always come back as it was written. When its PaymentType differs from what its PaymentMethod implies, the restored payment silently carries the implied type, because restoring the method recalculates the type over the value just read. A payment should come back with exactly the PaymentType that was written, in whatever order the members arrive. Data that holds a method but no type must still get the type implied by the method, settled once all members are read. Ordinary assignments, binary serialization and the stored formats must stay as they are.

PaymentMethod is not a plain property. When its value really changes, the setter writes the field, raises its notification and then assigns PaymentType from the method: vouchers and gift cards become Voucher, point redemption becomes RewardsPoint, everything else becomes Payment. For code that sets a method on a payment this is what is wanted, and the setter's comment says that a type assigned by hand afterwards stands until the method changes again.

The trouble is that a data contract serializer restores a payment through the same setters. The comment in the PaymentMethod setter spells out the sequence: PaymentType has order 6 and PaymentMethod has order 31. The type is therefore read first and the method much later, and a method other than the fresh field's 0 counts as a change. The derivation then runs over a type that came straight from the data.

Take a payment whose method is GiftCard and whose type was set by hand to Payment. It is written with both values. On the way back the type setter stores Payment, the method setter sees GiftCard against the fresh 0, and the present expression assigns Voucher. The receiver holds a payment that says something different from the one sent, with no exception and no sign of it. With the new lines the type setter notes that the type came from the data, the method setter only marks a derivation as pending, and the closing step finds the noted type and leaves Payment alone.

The simplest idea is to swap the two DataMember orders so that the type is read last. I reject it, because those orders fix the sequence in which the members are written and read, and data already stored or exchanged with other parties may rest on it. It would also only help a serializer that follows that sequence. The cause is not the order as such but a setter that cannot tell an assignment from a restore.

A second idea is to skip the derivation entirely while restoring. That breaks a case that works today: data that carries a method and no type. At present GiftCard alone gives Voucher, thanks to the setter. If I only suppressed it, the type would stay at whatever the fresh object holds. A client that posts only the method is probably relying on this, so the derivation has to be postponed, not dropped.

So the payment needs to know three things: that a restore is in progress, that PaymentType was among the restored members, and that the method changed and still waits for its type. The existing OnDeserializing callback is the natural start, and the framework's matching OnDeserialized callback is the natural end. I keep the state in three private flags beside the order link.

The note in the PaymentType setter has to sit outside the inequality test. A fresh field may already hold the value that the data carries, and then nothing is written and no event is raised, yet the type has still been supplied. If the note were made only on a real change, a written type equal to the field's initial value would look absent and be derived over at the end, which is the same defect in a narrower form.

The pending mark in the PaymentMethod setter, by contrast, stays inside the test. Today a restored method equal to the current one derives nothing, and I want data without a type to give exactly what it gives now. So GiftCard without a type still ends as Voucher, while a method of 0 on a fresh payment still leaves the type untouched. Only the moment differs: the derived type, along with its own events, now arrives after the last member and not directly after the method.

Binary serialization needs separate care. It restores fields, not properties, so neither setter runs and neither note is made. A closing step that derived whenever the type had not been noted would overwrite every binary copy. Requiring the pending mark as well avoids that, since no setter means nothing pending. The three flags are also marked NonSerialized, as the order link is, so the set of fields in binary data does not grow.

In OnDeserializing the order of statements matters. Initialize runs first, and it runs OnCreated, which another part of the class may implement to set defaults. If that hook assigns a method, it should derive the type at once, as it does during construction. Only after that do I clear the two notes and switch the restoring flag on, so that nothing the hook does is mistaken for restored data.

The closing step takes its decision first, then clears all three flags, and only then assigns PaymentType. It goes through the property so that the usual notifications are raised, and because the restoring flag is already off, that assignment is not recorded as restored data. From then on the payment behaves like any other: a new method derives a new type immediately, as checkout code that fills in a payment by hand expects.

The mapping from method to type is now needed in two places, so I move it into one private static function that takes the method number. The setter passes the value it was given, just as the present expression uses it, which keeps the outcome the same even when a listener touches the payment in between. The tests keep their meaning, including the fallback: a number outside PaymentMethodType still counts as Payment. I use plain comparisons because they carry the existing condition over unchanged.

Some limits remain. A serializer that invokes no callbacks, such as XmlSerializer, never switches the restoring flag on and keeps deriving in the setter as it does now. Calling OnDeserializing by hand would leave a payment waiting for an end that never comes, but the callback is already hidden from completion because only a serializer is expected to call it. It also has to be checked that no other part of the class already declares an OnDeserialized callback, since a type may have only one.

Tests should pin down the GiftCard payment with a hand-set Payment type through a DataContractSerializer round trip, the same mismatch through binary serialization, and data with GiftCard and no type, which must yield Voucher. A case with the method placed before the type, for a serializer that accepts that, shows that order no longer matters. One more should restore a payment, then assign PointRedemption and expect RewardsPoint at once, which proves that the restoring state really ends. Several comments describe the old overwrite or call the setter the only path to the type, so I bring them in line as well.

@@ -1,12 +1,13 @@
 /*
  * Maps one row of the payments table to a change-tracked object used by LINQ to SQL and by
  * serialization. Each column property writes only when the new value differs, raising
- * PropertyChanging before the write and PropertyChanged after it. Two setters do more:
+ * PropertyChanging before the write and PropertyChanged after it. Some setters do more:
  * PaymentMethod also derives PaymentType, and SalesOrderID refuses changes once the order link is
  * set. The SalesOrder association keeps the order's SalesPayments collection, the link and the
  * SalesOrderID key in step. Construction and deserialization both pass through Initialize, and the
  * DataMember orders fix the sequence in which a DataContract serializer writes and reads the
- * members.
+ * members. While a serializer restores a payment, the derivation of PaymentType waits until every
+ * member has been read, and it is dropped when the data held a PaymentType of its own.
  */
 using System;
 using System.ComponentModel;
@@ -117,6 +118,22 @@
 		/// </summary>
 		[NonSerialized]
 		private EntityRef<SalesOrder> _SalesOrder;
+		/// <summary>
+		/// True from OnDeserializing until OnDeserialized, while a serializer restores the members.
+		/// NonSerialized keeps this flag and the two below out of the binary data.
+		/// </summary>
+		[NonSerialized]
+		private bool _IsRestoring;
+		/// <summary>
+		/// Set when the PaymentType setter runs during a restore, so the data held a PaymentType.
+		/// </summary>
+		[NonSerialized]
+		private bool _IsPaymentTypeRestored;
+		/// <summary>
+		/// Set when PaymentMethod changes during a restore and PaymentType may still have to follow.
+		/// </summary>
+		[NonSerialized]
+		private bool _IsPaymentTypePending;
 
 		/// <summary>
 		/// Both events are kept out of serialization too, so handlers attached to one copy are
@@ -177,6 +194,25 @@
 		/// nothing.
 		/// </summary>
 		partial void OnCreated();
+
+		/// <summary>
+		/// The screens name a payment by its method only: vouchers and gift cards redeem a voucher,
+		/// point redemption points, every other method pays money. The cast never fails; a number
+		/// outside PaymentMethodType matches none of the tests and is classed as a payment.
+		/// </summary>
+		private static int DerivePaymentType(int paymentMethod)
+		{
+			var method = (Methods)paymentMethod;
+			if (method == Methods.Voucher || method == Methods.GiftCard)
+			{
+				return (int)SalesPaymentType.Voucher;
+			}
+			if (method == Methods.PointRedemption)
+			{
+				return (int)SalesPaymentType.RewardsPoint;
+			}
+			return (int)SalesPaymentType.Payment;
+		}
 
 		/// <summary>
 		/// The key is generated by the database. A new payment carries 0 until insert, a value set
@@ -273,7 +309,8 @@
 		/// <summary>
 		/// Origin, PaymentType and TransactionType are plain numbers that nothing here checks
 		/// against an enumeration. Of the three, only PaymentType is also set indirectly, by the
-		/// PaymentMethod setter.
+		/// PaymentMethod setter or, for a restored payment whose data held no PaymentType, by
+		/// OnDeserialized.
 		/// </summary>
 		[Column(Storage = "_Origin", DbType = "Int NOT NULL", CanBeNull = false)]
 		[DataMember(Order = 5)]
@@ -304,6 +341,12 @@
 			}
 			set
 			{
+				// Noted before the comparison: a restored value equal to the field's current one
+				// writes nothing, but it still came from the data and must not be derived over.
+				if (_IsRestoring)
+				{
+					_IsPaymentTypeRestored = true;
+				}
 				if (_PaymentType != value)
 				{
 					SendPropertyChanging();
@@ -795,25 +838,26 @@
 			}
 			set
 			{
-				// PaymentType is derived only when the method actually changes, and only through
-				// this setter. Rows loaded from the database keep their stored PaymentType, and a
-				// PaymentType assigned by hand afterwards stands until the method changes again.
+				// PaymentType is derived only when the method actually changes through this setter.
+				// Rows loaded from the database keep their stored PaymentType, and a PaymentType
+				// assigned by hand afterwards stands until the method changes again.
 				if (_PaymentMethod != value)
 				{
 					SendPropertyChanging();
 					_PaymentMethod = value;
 					SendPropertyChanged("PaymentMethod");
-					// The screens name a payment by its method only: vouchers and gift cards redeem a voucher,
-					// point redemption points, every other method pays money.
-					var method = (Methods)value;
-					// The cast never fails; a number outside PaymentMethodType matches none of the
-					// tests and is classed as a payment. Example: setting GiftCard makes
-					// PaymentType Voucher, and PaymentType's own events follow PaymentMethod's. A
-					// DataContract serializer restores PaymentType (order 6) before PaymentMethod
-					// (order 31), so a restored method that differs from the fresh field's 0
-					// overwrites the restored PaymentType with the derived one.
-					PaymentType = method == Methods.Voucher || method == Methods.GiftCard ? (int)SalesPaymentType.Voucher
-						: method == Methods.PointRedemption ? (int)SalesPaymentType.RewardsPoint : (int)SalesPaymentType.Payment;
+					if (_IsRestoring)
+					{
+						// The data may hold a PaymentType of its own, read before or after this
+						// member, so OnDeserialized decides once everything has been read.
+						_IsPaymentTypePending = true;
+					}
+					else
+					{
+						// Example: setting GiftCard makes PaymentType Voucher, and PaymentType's
+						// own events follow PaymentMethod's.
+						PaymentType = DerivePaymentType(value);
+					}
 				}
 			}
 		}
@@ -1603,14 +1647,38 @@
 		/// <summary>
 		/// Runs before any member is restored, since neither serializer calls the constructor.
 		/// Re-running Initialize empties the order link and runs OnCreated, just as construction
-		/// does. It is hidden from editor completion because only a serializer is expected to call
-		/// it.
+		/// does. The restore starts only after that, so values set by the hook are not taken for
+		/// restored ones. It is hidden from editor completion because only a serializer is expected
+		/// to call it.
 		/// </summary>
 		[OnDeserializing]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void OnDeserializing(StreamingContext context)
 		{
 			Initialize();
+			_IsPaymentTypeRestored = false;
+			_IsPaymentTypePending = false;
+			_IsRestoring = true;
+		}
+
+		/// <summary>
+		/// Runs after the last member is restored. A PaymentType found in the data stands as it was
+		/// written; without one, a changed PaymentMethod supplies it here. Binary serialization
+		/// restores the fields without running the setters, so nothing is pending then.
+		/// </summary>
+		[OnDeserialized]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void OnDeserialized(StreamingContext context)
+		{
+			bool derive = _IsPaymentTypePending && !_IsPaymentTypeRestored;
+			// The restore ends before the assignment below, which is an ordinary one.
+			_IsRestoring = false;
+			_IsPaymentTypeRestored = false;
+			_IsPaymentTypePending = false;
+			if (derive)
+			{
+				PaymentType = DerivePaymentType(_PaymentMethod);
+			}
 		}
 	}
 }
